The graph of voltage, current and power curves draws the curves only. The maximum power point of a string, which is what someone judging a string looks for first, has to be guessed with the mouse, and on the current view it is not even a visible peak.

In both views, and for both the 8-string and the 32-string display, the maximum power point of every checked string should be marked on its curve. The strongest checked string should also have its name, voltage, current and power written beside the mark. Strings that deliver no power get no mark, and the curves, their names and the axes stay as they are.

The two redraw methods, dataDisplay for 8 strings and dataDisplayH for 32, rebuild zedGraphControl1 from the stored rows each time. dataDisplay plots current against voltage under radioButton1 and power against voltage under radioButton2. Nothing at the end of either one says where on a curve the power is greatest; after the curves are in place they go straight on to refreshing the control.

That is a real gap on the current view in particular. There the maximum power point sits on the knee of the curve, where nothing stands out, because it is the largest product of the two axes and not the largest value of either. On the power view the peak is visible, but its exact voltage still has to be estimated by eye, and the current that belongs to it is not on either axis.

The data needed is already there. For each row, PV_volts, PV_currs and pps share one index, so once I know the index of the largest power I know the point to mark in either view: voltage with current on one, voltage with power on the other. One search per row therefore serves both radio buttons and both display sizes.

I search on the product of voltage and current and not on pps. The stored power is rounded to whole watts, so neighbouring points can tie. Take 12.3 V with 2.0 A and then 12.7 V with 2.0 A: the products are 24.6 and 25.4, and both round to 25. A search over pps with a strict comparison stops at the first point, while the product correctly picks the second. Rounding never reverses an order, so the chosen index still has the highest stored power in its row, and the mark on the power view uses that stored value and lands on the plotted curve.

The search starts from a maximum of 0 and needs something strictly larger. A string with no current, or one whose products are all zero or negative, gives no index and gets no mark. Without that rule an unconnected string would carry a cross at its first point, which looks like a measurement. Rows that are null are treated the same way, since setMaxAxisPvY already has to cope with a missing row and a redraw before any reading must not start failing because of the marks.

For the mark itself I considered a one-point curve with a symbol. That would put extra entries in CurveList and possibly in the legend, and other code in this form may well count or index that list. Graph objects are the better home: they do not take part in the curve names, and dataDisplay already empties GraphObjList together with CurveList before drawing. The same clearing stands at the start of the 32-string redraw, so old marks cannot pile up when a check box or view changes.

I also considered a text character such as a multiplication sign as the mark. Its visible centre depends on the font and is not exactly the centre of its text box, so it would sit slightly off the point. Two short diagonal lines cross exactly at the point. Being diagonal, they also do not get mistaken for the horizontal and vertical lines that follow the mouse.

The arms have to be given in axis units, and the two axes differ widely, so I size them as a share of each axis maximum: 1 % across and 1.5 % up and down. This means the marks must be placed after the scales are set, which is why the call belongs after the drawing branches and not before them. When someone zooms in, the cross grows with the view but stays centred, and clipping to the chart area keeps it from being painted over the margins.

Writing values beside every mark is the obvious wish, but strings on one device tend to have their maximum power points close together, and with up to 32 check boxes the texts would lie on top of each other. I mark all checked strings and write the values only for the strongest. Unchecking the others brings up the values of any particular string, so nothing is out of reach. If two strings have exactly the same product, the lower-numbered one keeps the text.

The text needs a different side in each view. On the power view the space above the peak is free, and setMaxAxisPvY leaves a quarter of headroom, so the text is centred above the point. On the current view the point is close to the top and the free area lies under the curve to the left, so the text hangs below and ends at the point. A gap of 2 % of the Y maximum clears the cross, and the text gets no border and no background so that it hides no weaker curve.

As an example, take the first string alone with voltages 0, 300, 600 and 700 and currents 8.2, 8.1, 7.9 and 0. The products are 0, 2430, 4740 and 0, so the third point wins. Today the graph shows just the line. Afterwards the current view has a cross at 600 and 7.9 with the text "str1: 600.0V 7.9A 4740W", and the power view has the cross at 600 and 4740 with the same text. There the axis maximum is 4740 plus a quarter, 5925, so the text is anchored at 4858.5, well inside the chart.

If a second checked string peaks at 4000, it gets its own cross and no text. If that second string reads zero throughout, the graph objects are the same as with the first string alone. And if neither radio button is selected, no curve has been drawn, so the marks are skipped as well; when deciding the view I give radioButton1 precedence, matching the order in which the drawing branches test them.

Two things remain to be checked outside this change. The mouse handler on the same control should take away only its own two lines, which it probably does by reference, because clearing the whole list on a mouse move would wipe the marks. The constructor, which the main form calls with the serial port and device settings, is unaffected, and neither redraw method changes its signature, so the one-click diagnosis keeps calling them as before.

A test should fill the rows directly and look at GraphObjList after a redraw: two lines per checked string with power plus one text, the crossing point at the expected voltage and value in each view, and the exact text for the example above. It should also pin down the rounding tie, an all-zero row that adds nothing, and a second redraw that leaves the same number of objects as the first. The comments that describe the redraw and the clearing have to mention the marks, since they now cover more than curves and mouse lines.

@@ -4,7 +4,8 @@
  * with modbusSend10, wait a fixed time, and drain the port with rcv. They then fetch 51
  * voltage/current pairs per block through getIvPv into the shared PV_volts, PV_currs and pps
  * jagged arrays. The dataDisplay methods redraw the curves from those arrays, marshalling to the
- * UI thread, and the setMaxAxis helpers size the axes. Each reading path ends by closing the port
+ * UI thread, and the setMaxAxis helpers size the axes. markPeakPower then marks the maximum power
+ * point of every checked string on the drawn curves. Each reading path ends by closing the port
  * and aborting workThread.
  */
 using Renrano.Component;
@@ -555,7 +556,8 @@
 
         /// <summary>
         /// Redraws the 8-block data on zedGraphControl1: radioButton1 plots current against
-        /// voltage, and radioButton2 plots power against voltage for each checked string.
+        /// voltage, and radioButton2 plots power against voltage for each checked string. The
+        /// maximum power point of each checked string is marked in both views.
         /// </summary>
         public void dataDisplay()
         {
@@ -574,8 +576,8 @@
                     // except while funcnow is "One click diagnosis".
                     if (funcnow != "One click diagnosis")
                         this.button1.Text = radioButton1.Text == "I_V曲线" ? "读取" : radioButton1.Text == "I_V曲線" ? "讀取" : "Read";
-                    // Removes every curve and any cross-hair lines before the new curves are
-                    // added.
+                    // Removes every curve, the peak marks of the previous draw and any cross-hair
+                    // lines before the new curves are added.
                     zedGraphControl1.GraphPane.CurveList.Clear();
                     zedGraphControl1.GraphPane.GraphObjList.Clear();
                     zedGraphControl1.AxisChange();
@@ -655,6 +657,8 @@
                             }
                         }
                     }
+                    // The marks are sized from the axis maxima, so they follow the loops above.
+                    this.markPeakPower(checkBoxes);
                     // A final AxisChange and refresh apply the scale values set inside the loop.
                     this.zedGraphControl1.AxisChange();
                     this.zedGraphControl1.Invalidate();
@@ -686,6 +690,8 @@
 
                     zedGraphControl1.GraphPane.CurveList.Clear();
                     zedGraphControl1.GraphPane.GraphObjList.Clear();
+                    // Clearing GraphObjList also drops the previous peak marks; markPeakPower adds
+                    // them again once the curves are drawn.
                     // Unlike dataDisplay, this shows panels 12 to 14 so that all 32 check boxes
                     // are reachable.
                     this.panel12.Visible = true;
@@ -800,6 +806,7 @@
                             }
                         }
                     }
+                    this.markPeakPower(checkBoxes);
                     this.zedGraphControl1.Refresh();
                 }
             }
@@ -927,5 +934,114 @@
             maxY = tt.Max() + (tt.Max() / 4);
             return maxY;
         }
+
+        /// <summary>
+        /// Marks the maximum power point of every checked string on zedGraphControl1 and writes the
+        /// values of the strongest one beside its mark. checkBoxes[i] belongs to row i.
+        /// </summary>
+        private void markPeakPower(CheckBox[] checkBoxes)
+        {
+            // With neither view selected no curve was drawn, so there is nothing to mark.
+            if (!this.radioButton1.Checked && !this.radioButton2.Checked) return;
+            // radioButton1 takes precedence, as it does when the curves are drawn.
+            bool onPower = !this.radioButton1.Checked;
+
+            int bestRow = -1;
+            int bestPoint = -1;
+            double bestPower = 0;
+            for (int i = 0; i < checkBoxes.Length; i++)
+            {
+                if (!checkBoxes[i].Checked) continue;
+                int peak = this.findPeakPower(i);
+                if (peak < 0) continue;
+
+                double volt = this.PV_volts[i][peak];
+                double curr = this.PV_currs[i][peak];
+                this.addPeakCross(volt, onPower ? this.pps[i][peak] : curr);
+                if (volt * curr > bestPower)
+                {
+                    bestPower = volt * curr;
+                    bestRow = i;
+                    bestPoint = peak;
+                }
+            }
+            // The peaks of several strings lie close together, so only one text is written to keep
+            // it readable.
+            if (bestRow >= 0) this.addPeakLabel(bestRow, bestPoint, onPower);
+        }
+
+        /// <summary>
+        /// Index of the point with the largest power in one row, or -1 when the row is missing or
+        /// holds no power above 0.
+        /// </summary>
+        private int findPeakPower(int row)
+        {
+            double[] volts = this.PV_volts[row];
+            double[] currs = this.PV_currs[row];
+            double[] powers = this.pps[row];
+            if (volts == null || currs == null || powers == null) return -1;
+
+            int peak = -1;
+            double max = 0;
+            int points = Math.Min(powers.Length, Math.Min(volts.Length, currs.Length));
+            for (int i = 0; i < points; i++)
+            {
+                // pps is rounded to whole watts and can tie, e.g. 24.6 and 25.4 are both 25, so the
+                // unrounded product decides.
+                double power = volts[i] * currs[i];
+                if (power > max)
+                {
+                    max = power;
+                    peak = i;
+                }
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Draws a small diagonal cross centred on the given point, in axis units.
+        /// </summary>
+        private void addPeakCross(double x, double y)
+        {
+            GraphPane pane = this.zedGraphControl1.GraphPane;
+            double dx = pane.XAxis.Scale.Max * 0.01;
+            double dy = pane.YAxis.Scale.Max * 0.015;
+            LineObj[] arms = new LineObj[]
+            {
+                new LineObj(x - dx, y - dy, x + dx, y + dy),
+                new LineObj(x - dx, y + dy, x + dx, y - dy)
+            };
+            foreach (LineObj arm in arms)
+            {
+                arm.IsClippedToChartRect = true;
+                pane.GraphObjList.Add(arm);
+            }
+        }
+
+        /// <summary>
+        /// Writes name, voltage, current and power of one point, e.g. "str1: 600.0V 7.9A 4740W".
+        /// </summary>
+        private void addPeakLabel(int row, int point, bool onPower)
+        {
+            GraphPane pane = this.zedGraphControl1.GraphPane;
+            double volt = this.PV_volts[row][point];
+            double curr = this.PV_currs[row][point];
+            double power = this.pps[row][point];
+            string text = "str" + (row + 1) + ": " + volt.ToString("#0.0") + "V " +
+                curr.ToString("#0.0") + "A " + power.ToString("#0") + "W";
+
+            // The free space is above the peak in the power view and below the knee, to the left,
+            // in the current view; the gap keeps the text clear of the cross.
+            double gap = pane.YAxis.Scale.Max * 0.02;
+            TextObj peakText = new TextObj(text, volt, onPower ? power + gap : curr - gap,
+                CoordType.AxisXYScale,
+                onPower ? AlignH.Center : AlignH.Right,
+                onPower ? AlignV.Bottom : AlignV.Top);
+            peakText.FontSpec.Size = 10f;
+            peakText.FontSpec.Border.IsVisible = false;
+            peakText.FontSpec.Fill.IsVisible = false;
+            peakText.IsClippedToChartRect = true;
+            pane.GraphObjList.Add(peakText);
+        }
     }
 }
